GetGSOResponse and GetBasicAuthResponse read the body of an error status and return it as if it were a success. The caller gets an object of the requested type in both cases and has no way to learn which HTTP status the service answered with. A 404 can therefore look like an empty result, and a 201 cannot be told from a 202. Callers of these two methods should be able to obtain the status code of the reply together with the deserialized object. Existing calls must keep compiling and behaving exactly as they do now.

The two methods with this gap are GetGSOResponse and GetBasicAuthResponse. Both send the request, read the body on success, and on a WebException that carries a response they read that body too. Whichever way it goes, the text lands in the same strResult and goes to the same DeserializeJSON call. The reply's status is known at that moment in both branches, and then it is dropped along with the response object.

That loss matters because the error branch deliberately turns a failure into an ordinary return value. The file's opening comment says that GetPOSTResponse and the GET helpers let the WebException propagate, so their callers can still look at the exception when a service refuses a request. Callers of these two methods get no exception and no status, only a TResponse. Unless the service repeats the outcome inside its JSON, nothing says whether the object describes a resource or a complaint.

Take a GetGSOResponse call with the verb "POST" and a TResponse that has an integer Id. If the service answers 201 with {"Id":7}, the caller gets an object whose Id is 7. If it answers 404 with {"message":"not found"}, the catch branch reads that body and the caller most likely gets an object whose Id is 0, since a JSON reader normally ignores members it has no place for. Today the only difference between the two outcomes is that zero, which could also be a legitimate value.

With the new overload the first call still returns Id 7 and also sets the status to HttpStatusCode.Created. The second returns the same object as before and sets the status to HttpStatusCode.NotFound. The caller can now branch on the status before trusting any field, and a service's own error fields remain available in TResponse if the type declares them.

I considered throwing on an error status, as the other helpers except GetGETToken do. That would break the point of these two methods, whose documentation promises that the error body is deserialized, and every existing caller that reads an error object would suddenly need a catch. The status has to be extra information next to the result and must not replace the way errors are delivered.

Another option is a wrapper type holding the status and the result. It would work, but it makes callers unwrap a new object for one additional value, and it does not resemble anything these two methods do now. An out parameter of type HttpStatusCode keeps TResponse as the return value, and System.Net already supplies the type. An out parameter cannot be optional in C#, so this has to be a separate overload instead of an extra argument with a default.

The existing signatures stay as they are and forward to the new overloads with a local that they ignore. That keeps source and compiled callers working, and there is only one body per method to maintain. The parameter goes last, so the existing argument order carries over and a caller who wants the status only appends to the call. The two signatures differ in argument count, so overload resolution is not ambiguous.

Inside the bodies, the success and error branches each nest three using blocks to do the same reading. Adding a status assignment to all four copies would only add to the duplication, even though the compiler would reject a branch that returned without assigning the out parameter. I would rather have one small private helper that takes the response, records its status, reads the body as UTF-8 and disposes the response. All four branches then call it, and the status comes from the same object as the text.

I keep the try and the catch in the two methods instead of moving them into the helper. The catch filter on we.Response is what decides that a refused connection or a timeout goes on to the caller, and that decision belongs where the method's contract is. It also leaves the scope of the try unchanged: reading the success body still happens inside it, so an exception raised during the read meets the same filter as it does now.

The error branch currently declares its response as a plain WebResponse, which has no status property. The request is created as an HttpWebRequest and the success branch already casts its response to HttpWebResponse, so the response attached to a WebException from that request should be of the same kind. Casting it is therefore reasonable, and the filter has already ruled out null by then.

The order of work in the helper is deliberate. The status is assigned before the stream is opened, and deserialization runs only after the helper has returned. If a gateway answers 502 with an HTML page, DeserializeJSON probably throws just as it does today, but the out argument has already been written. A caller that gave its variable an initial value before the call can therefore still read BadGateway in its own catch block.

When there is no response at all, there is no status to report. The exception leaves the method and the out parameter is never assigned, which the compiler accepts because there is no normal return on that path. I don't want to invent a zero or a substitute code for a timeout, as that would mix transport failures with answers from a service. The overloads' documentation should state that the exception still comes through.

The two existing summaries deserve a sentence that points to the overload, because someone reading only the shorter method would otherwise not know that the status can be had. The opening comment of the file describes how errors are handled in each method, so it needs the same mention. The remarks about error bodies stay true, since those bodies are still deserialized in the same way.

A test should run against a small local listener and cover both methods. It should check that a 201 with a JSON body gives the object and Created, that a 404 with a JSON body gives the deserialized error body and NotFound, and that the shorter signatures return equal objects for the same replies. One more case should pin down that a connection to a closed port still throws a WebException from both forms. A 502 with a body that is not JSON is worth adding, to fix that the status is set before the parse fails.

@@ -5,7 +5,8 @@
  * credentials or username and password headers. It writes a UTF-8 body when the verb carries one.
  * All methods except GetGETToken then read the whole response body as UTF-8. GetPOSTResponse and
  * the GET helpers let a WebException from an error status propagate. GetGSOResponse and
- * GetBasicAuthResponse instead read the error body and deserialize it the same way as a success.
+ * GetBasicAuthResponse instead read the error body and deserialize it the same way as a success;
+ * each has an overload that also hands back the HTTP status code of the reply.
  * GetGETToken reports failures inside the AuthorizationToken it returns.
  */
 using System;
@@ -64,9 +65,21 @@
 
         /// <summary>
         /// Verb is used as the HTTP method exactly as given. The Token header is added on every
-        /// call, unlike the conditional bearer header in the other methods.
+        /// call, unlike the conditional bearer header in the other methods. Use the overload with
+        /// StatusCode to tell an error reply from a success.
         /// </summary>
         public static TResponse GetGSOResponse<TRequest, TResponse>(Uri uri, string Verb, string AuthToken, TRequest Source)
+        {
+            HttpStatusCode StatusCode;
+            return GetGSOResponse<TRequest, TResponse>(uri, Verb, AuthToken, Source, out StatusCode);
+        }
+
+        /// <summary>
+        /// Same request and result as the overload without StatusCode. StatusCode receives the HTTP
+        /// status of the reply, success or error, before the body is deserialized. A failure that
+        /// has no response still throws and gives no status.
+        /// </summary>
+        public static TResponse GetGSOResponse<TRequest, TResponse>(Uri uri, string Verb, string AuthToken, TRequest Source, out HttpStatusCode StatusCode)
         {
 
             string strResult = Helpers.Serialization.SerializeJSON(Source);
@@ -91,32 +104,14 @@
 
             try
             {
-                using (HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse())
-                {
-                    using (Stream str = webResponse.GetResponseStream())
-                    {
-                        using (StreamReader sr = new StreamReader(str, Encoding.UTF8))
-                        {
-                            strResult = sr.ReadToEnd();
-                        }
-                    }
-                }
+                strResult = ReadReply((HttpWebResponse)webRequest.GetResponse(), out StatusCode);
             }
             catch (WebException we) when (we.Response != null)
             {
                 // An error status's body is read and deserialized as TResponse. we.Response is
                 // null for connection or timeout failures, so those pass on to the caller as they
                 // are.
-                using (WebResponse webResponse = we.Response)
-                {
-                    using (Stream str = webResponse.GetResponseStream())
-                    {
-                        using (StreamReader sr = new StreamReader(str, Encoding.UTF8))
-                        {
-                            strResult = sr.ReadToEnd();
-                        }
-                    }
-                }
+                strResult = ReadReply((HttpWebResponse)we.Response, out StatusCode);
             }
             return Helpers.Serialization.DeserializeJSON<TResponse>(strResult);
         }
@@ -260,9 +255,21 @@
         /// <summary>
         /// Sends Source with the given verb, an optional x-api-key header and Basic credentials. It
         /// deserializes either the success body or the body of an error status; a failure that has
-        /// no response, such as a timeout, still throws.
+        /// no response, such as a timeout, still throws. Use the overload with StatusCode to tell
+        /// an error reply from a success.
         /// </summary>
         public static TResponse GetBasicAuthResponse<TRequest, TResponse>(Uri uri, string Verb, string APIKey, string Username, string Password, TRequest Source)
+        {
+            HttpStatusCode StatusCode;
+            return GetBasicAuthResponse<TRequest, TResponse>(uri, Verb, APIKey, Username, Password, Source, out StatusCode);
+        }
+
+        /// <summary>
+        /// Same request and result as the overload without StatusCode. StatusCode receives the HTTP
+        /// status of the reply, success or error, before the body is deserialized. A failure that
+        /// has no response still throws and gives no status.
+        /// </summary>
+        public static TResponse GetBasicAuthResponse<TRequest, TResponse>(Uri uri, string Verb, string APIKey, string Username, string Password, TRequest Source, out HttpStatusCode StatusCode)
         {
 
             string strResult = Helpers.Serialization.SerializeJSON(Source);
@@ -298,36 +305,38 @@
 
             try
             {
-                using (HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse())
-                {
-                    using (Stream str = webResponse.GetResponseStream())
-                    {
-                        using (StreamReader sr = new StreamReader(str, Encoding.UTF8))
-                        {
-                            strResult = sr.ReadToEnd();
-                        }
-                    }
-                }
+                strResult = ReadReply((HttpWebResponse)webRequest.GetResponse(), out StatusCode);
             }
             catch (WebException we) when (we.Response != null)
             {
                 // Same handling as in GetGSOResponse: a service's JSON error reply becomes the
                 // TResponse returned to the caller.
-                using (WebResponse webResponse = we.Response)
-                {
-                    using (Stream str = webResponse.GetResponseStream())
-                    {
-                        using (StreamReader sr = new StreamReader(str, Encoding.UTF8))
-                        {
-                            strResult = sr.ReadToEnd();
-                        }
-                    }
-                }
+                strResult = ReadReply((HttpWebResponse)we.Response, out StatusCode);
             }
             // If the body is not valid JSON for TResponse, the Newtonsoft.Json exception
             // propagates to the caller.
             return Helpers.Serialization.DeserializeJSON<TResponse>(strResult);
         }
 
+        /// <summary>
+        /// Reads the whole body of a success or error reply as UTF-8, hands back its HTTP status
+        /// and disposes the response.
+        /// </summary>
+        private static string ReadReply(HttpWebResponse webResponse, out HttpStatusCode StatusCode)
+        {
+            using (webResponse)
+            {
+                // Set before the body is read, so the status is known even if the body is unusable.
+                StatusCode = webResponse.StatusCode;
+                using (Stream str = webResponse.GetResponseStream())
+                {
+                    using (StreamReader sr = new StreamReader(str, Encoding.UTF8))
+                    {
+                        return sr.ReadToEnd();
+                    }
+                }
+            }
+        }
+
     }
 }
